A mod can only replace a number in the Settings section outright, so two balance mods touching the same setting cannot combine: the later one wipes out the earlier. Mods should be able to supply an optional SettingsScale section, using the same keys, whose values multiply whatever is in force at that point, with integer settings rounded to whole numbers. Lists, switches and song_fade_speed stay replace-only. The existing limits on world size, rail sections and fade thresholds should be judged once, on the final values after all mods, so an earlier mod's interim numbers are not cut down prematurely.

Today Load goes through the mods in order and, where a mod gives a number, that number takes the place of the previous one. The reads of max_world_size and max_path_rail_connections show the pattern: GetInt receives the key and the field's present value, and the present value survives only when the key is absent. The summary on Load says the same thing in words: a key set by both A and B ends as B's value.

That works for a mod that knows the exact figure it wants, but not for one that wants a relative change. An author who wants worlds half as large again has to guess the value in force and write the product by hand. If another mod has already moved the number, the guess is wrong and the other mod's work is lost. Nothing in the file format lets a mod say "one and a half times whatever is there".

The natural shape is a sibling section, SettingsScale, with the same key names as Settings and factors as values. I prefer this to a special syntax inside Settings, such as a prefix on the number, because that would depend on how the value parser treats text, and the parser lives elsewhere. A separate section needs only GetChild and GetFloat, both used here already, and a file without it behaves as a file without any other optional section does.

Within one mod the factors come after that mod's own Settings. So a mod that sets a key and also scales it gets its own value times its own factor, and a mod that only scales works on what earlier mods left. Across mods the order still decides: an absolute value in a later mod discards earlier factors for that key, which is the present override rule carried over unchanged.

Take a first mod with max_world_size at 200 and a second mod with a SettingsScale section giving max_world_size 1.5. Under the present lines the second section is never looked up, so the result is 200. Under the new lines the second mod turns 200 into 300, which lies inside 16 to 512 and stays. A third mod with a factor of 1.5 makes it 450, so the two balance mods add up rather than fight.

The limits need attention before this is sound. At present the range check on max_world_size and the two fade checks sit at the end of the Settings block, so they run once per mod that has that section, and the 65533 cap is applied in the read itself. A factor applied afterwards could push any of these past its limit, because a mod with only SettingsScale never reaches those checks.

There is also an existing fault in running the fade check per mod. Suppose the first mod ends with map_zoom_threshold 0.5 and map_zoom_fade_threshold 0.7. The present check lowers the fade value to 0.5 at once. If a later mod raises only the threshold to 1.0, the fade value is still 0.5, although 0.7 would have been legal. The interim limit has destroyed a value that the final combination allows.

So I gather the limits into one step that runs after the last mod. In that example the fade value is still 0.7 when the check compares it with 1.0, and it survives. If no later mod raises the threshold, the check lowers it to 0.5 exactly as now. The far pair gets the same treatment. The bounds themselves do not move: 16, 512 and 65533 stay as they are, and only the fade value is lowered, never the threshold.

The alternative is to leave the checks where they are and repeat them after scaling. That keeps every rule in two places and keeps the premature cut. It would also distort factors: a size of 1000 scaled by 0.5 would become 256 if it were cut to 512 first, whereas judging the final figure gives 500. One pass at the end is both shorter and more faithful to what the mods ask for.

The cost is that the static fields can hold unlimited numbers while Load is still running. Load is queued as a worker task, so another thread could in principle read one early, but such a reader would already see half-applied values from mod to mod. A smaller difference is that the limits now run even if no mod has a Settings section, in which case an unset max_world_size ends at 16 rather than 0. I am content with both.

Integers need a rule of their own. I compute the product in double and round halves away from zero, so a stamps_cost of 5 with factor 1.5 gives 8, not a truncated 7. Double holds every int exactly, so a missing key, which means factor 1, returns the number unchanged. An absurdly large factor is held to the int range before the cast, so it ends at the upper limit and does not wrap. Because each mod rounds its own step, chained factors on small integers can drift slightly from the exact product, which seems acceptable.

Some settings stay out. Switches have no meaningful product, and zoom_levels is a list replaced as a whole. I also leave out song_fade_speed, since it is written straight into SongManager, whose value probably outlives a load; multiplying it could compound when Load runs again. The fields of this class have the same theoretical risk for a key that no file sets outright any more, so the base game's file should be checked for naming every numeric key. In the usual case each load starts again from that absolute value.

Scaling a setting does not bypass the rules its users apply. CityHallUser, for instance, clamps its result between attractivness_happiness_min and attractivness_happiness_max, so a mod that scales only attractivness_happiness still meets the old ceiling, and can scale the ceiling too because those keys accept factors as well. Zero is a valid factor and switches a bonus off. I do not reject negative factors, since the absolute reads I am changing do not reject negative numbers either.

A test should pin down the multiplication across two scaling mods, a mod that both sets and scales a key, an absolute value after a factor, and the rounding of 5 by 1.5. It should also cover a factor that takes max_world_size past 512 and max_path_rail_sections past 65533 from a file with no Settings section, and the fade case above with 0.5, 0.7 and a later 1.0. Finally, the comments that describe when limits apply have to change with the code, because several of them state the per-mod timing or the plain override rule.

@@ -7,6 +7,10 @@
  * on every read based on Main.settings, so toggling dark mode or far map zoom needs no reload.
  * Entity names are looked up in data, so the entities they name must already be registered there
  * when Load runs.
+ *
+ * Numbers in the Settings section can also be adjusted relative to what earlier mods left. The
+ * optional "SettingsScale" section uses the same keys, and its values are factors. The limits on
+ * the numbers are applied once, after the last mod.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -92,8 +96,9 @@
             }
         }
 		/// <summary>
-		/// Load clamps both fade values so they never exceed the matching threshold, so this getter
-		/// never returns more than Map_zoom_threshold.
+		/// Load clamps both fade values after the last mod so they never exceed the matching
+		/// threshold. Once Load has finished, this getter never returns more than
+		/// Map_zoom_threshold.
 		/// </summary>
 		public static float Map_zoom_fade_threshold
         {
@@ -199,7 +204,8 @@
 		public static int specialization_bonus_max_count;
 		public static float pollution_debuff;
 		/// <summary>
-		/// stamps_cost and stamps_cost_limit are integers, while stamps_cost_step is a float.
+		/// stamps_cost and stamps_cost_limit are integers, while stamps_cost_step is a float. A
+		/// SettingsScale factor on the integers gives a rounded result.
 		/// </summary>
 		public static int stamps_cost;
 		public static float stamps_cost_step;
@@ -215,12 +221,12 @@
 		public static float stamps_range_production;
 
 		/// <summary>
-		/// Clamped in Load to the range 16 to 512 after it is read.
+		/// Clamped in Load to the range 16 to 512 after every mod has been applied.
 		/// </summary>
 		public static int max_world_size;
 		public static int max_path_rail_connections;
 		/// <summary>
-		/// Capped at 65533 in Load, whatever the file asks for.
+		/// Capped at 65533 in Load after every mod has been applied, whatever the files ask for.
 		/// </summary>
 		public static int max_path_rail_sections;
 		public static bool train_collision;
@@ -316,7 +322,8 @@
 		/// <summary>
 		/// Applies each mod's Defaults file over the current static values. Order sets precedence:
 		/// with mods A then B, a key set by both ends as B's value, and a key set only by A stays
-		/// A's.
+		/// A's. A key in B's SettingsScale section multiplies the value A left instead of replacing
+		/// it.
 		/// </summary>
 		public static void Load(Data data)
 		{
@@ -480,38 +487,20 @@
 
 						max_world_size = p.GetInt("max_world_size", max_world_size);
 						max_path_rail_connections = p.GetInt("max_path_rail_connections", max_path_rail_connections);
-						// Takes the smaller of the file's value and 65533. A file value of 70000
-						// becomes 65533, while 2000 stays 2000.
-						max_path_rail_sections = MathHelper.Min(p.GetInt("max_path_rail_sections", max_path_rail_sections), 65533);
+						max_path_rail_sections = p.GetInt("max_path_rail_sections", max_path_rail_sections);
 						train_collision = p.GetBool("train_collision", train_collision);
 						build_history = p.GetInt("build_history", build_history);
 						// Writes straight into SongManager rather than into a field of this class.
 						// The current fade speed is the fallback.
 						SongManager.Fade_speed = p.GetFloat("song_fade_speed", SongManager.Fade_speed);
-
-						// Clamps the world size into the range 16 to 512. A file value of 1000
-						// becomes 512, and 8 becomes 16. It runs only when this mod's file has a
-						// Settings section, but the clamped value carries over to later mods.
-						if (max_world_size > 512)
-                        {
-							max_world_size = 512;
-                        }
-						else if(max_world_size < 16)
-                        {
-							max_world_size = 16;
-                        }
-
-						// Keeps the fade threshold at or below the zoom threshold. With a
-						// threshold of 0.5 and a fade threshold of 0.7, the fade threshold becomes
-						// 0.5. Only the fade value is lowered; the threshold itself is never
-						// raised.
-						if (map_zoom_fade_threshold > map_zoom_threshold)
-							map_zoom_fade_threshold = map_zoom_threshold;
-
-						// Same clamp for the far pair that Map_zoom_fade_threshold returns when
-						// far zoom is on.
-						if (map_zoom_fade_threshold_far > map_zoom_threshold_far)
-							map_zoom_fade_threshold_far = map_zoom_threshold_far;
+					}
+
+					// Read after Settings, so a mod that both sets and scales a key gets its own
+					// value times its own factor.
+					p = input.GetChild("SettingsScale");
+					if (p != null)
+					{
+						ScaleSettings(p);
 					}
 
 					// Despite its name, this section also supplies text, map and icon colours and
@@ -600,6 +589,99 @@
 					}
 				}
 			}
+
+			// Runs once on the final numbers, so a value that is only out of range until a later
+			// mod is applied is not cut down too early.
+			LimitSettings();
+		}
+
+		/// <summary>
+		/// Multiplies the numeric settings by the factors in a SettingsScale section. The keys are
+		/// those of the Settings section, and a missing key leaves its setting as it is. Switches,
+		/// zoom_levels and song_fade_speed cannot be scaled.
+		/// </summary>
+		private static void ScaleSettings(DefValueArray p)
+		{
+			camera_sensitivity = Scale(p, "camera_sensitivity", camera_sensitivity);
+			map_zoom_threshold = Scale(p, "map_zoom_threshold", map_zoom_threshold);
+			map_zoom_fade_threshold = Scale(p, "map_zoom_fade_threshold", map_zoom_fade_threshold);
+			map_zoom_ui_change = Scale(p, "map_zoom_ui_change", map_zoom_ui_change);
+			map_zoom_threshold_far = Scale(p, "map_zoom_threshold_far", map_zoom_threshold_far);
+			map_zoom_fade_threshold_far = Scale(p, "map_zoom_fade_threshold_far", map_zoom_fade_threshold_far);
+			map_zoom_ui_change_far = Scale(p, "map_zoom_ui_change_far", map_zoom_ui_change_far);
+			map_zoom_ui_scale_until = Scale(p, "map_zoom_ui_scale_until", map_zoom_ui_scale_until);
+			map_ui_fade_start = Scale(p, "map_ui_fade_start", map_ui_fade_start);
+			map_ui_fade_end = Scale(p, "map_ui_fade_end", map_ui_fade_end);
+			map_blur_start = Scale(p, "map_blur_start", map_blur_start);
+			map_blur_strength = Scale(p, "map_blur_strength", map_blur_strength);
+			tree_sway_zoom = Scale(p, "tree_sway_zoom", tree_sway_zoom);
+			people_draw_zoom = Scale(p, "people_draw_zoom", people_draw_zoom);
+
+			bells_time = Scale(p, "bells_time", bells_time);
+			day_speed = Scale(p, "day_speed", day_speed);
+			time_speed_fast = Scale(p, "time_speed_fast", time_speed_fast);
+			time_speed_faster = Scale(p, "time_speed_faster", time_speed_faster);
+
+			most_attractivness_happiness = Scale(p, "most_attractivness_happiness", most_attractivness_happiness);
+			attractivness_happiness = Scale(p, "attractivness_happiness", attractivness_happiness);
+			attractivness_happiness_max = Scale(p, "attractivness_happiness_max", attractivness_happiness_max);
+			attractivness_happiness_min = Scale(p, "attractivness_happiness_min", attractivness_happiness_min);
+
+			travel_positive_happiness = Scale(p, "travel_positive_happiness", travel_positive_happiness);
+			travel_negative_happiness = Scale(p, "travel_negative_happiness", travel_negative_happiness);
+			travel_negative_threshold = Scale(p, "travel_negative_threshold", travel_negative_threshold);
+			grow_unhappy = Scale(p, "grow_unhappy", grow_unhappy);
+			no_work_happiness = Scale(p, "no_work_happiness", no_work_happiness);
+			no_work_threshold = Scale(p, "no_work_threshold", no_work_threshold);
+			walk_speed = Scale(p, "walk_speed", walk_speed);
+			specialization_bonus = Scale(p, "specialization_bonus", specialization_bonus);
+			specialization_bonus_max_count = Scale(p, "specialization_bonus_max_count", specialization_bonus_max_count);
+
+			pollution_debuff = Scale(p, "pollution_debuff", pollution_debuff);
+
+			stamps_cost = Scale(p, "stamps_cost", stamps_cost);
+			stamps_cost_step = Scale(p, "stamps_cost_step", stamps_cost_step);
+			stamps_cost_limit = Scale(p, "stamps_cost_limit", stamps_cost_limit);
+
+			stamps_depot = Scale(p, "stamps_depot", stamps_depot);
+			stamps_population = Scale(p, "stamps_population", stamps_population);
+			stamps_attractiveness = Scale(p, "stamps_attractiveness", stamps_attractiveness);
+
+			stamps_storage_warehouse = Scale(p, "stamps_storage_warehouse", stamps_storage_warehouse);
+			stamps_storage_settlement = Scale(p, "stamps_storage_settlement", stamps_storage_settlement);
+			stamps_storage_production = Scale(p, "stamps_storage_production", stamps_storage_production);
+
+			stamps_range_warehouse = Scale(p, "stamps_range_warehouse", stamps_range_warehouse);
+			stamps_range_settlement = Scale(p, "stamps_range_settlement", stamps_range_settlement);
+			stamps_range_production = Scale(p, "stamps_range_production", stamps_range_production);
+
+			max_world_size = Scale(p, "max_world_size", max_world_size);
+			max_path_rail_connections = Scale(p, "max_path_rail_connections", max_path_rail_connections);
+			max_path_rail_sections = Scale(p, "max_path_rail_sections", max_path_rail_sections);
+			build_history = Scale(p, "build_history", build_history);
+		}
+
+		/// <summary>
+		/// Brings the settings that have hard limits back into range. Load calls it after the last
+		/// mod, whichever sections the mods supplied.
+		/// </summary>
+		private static void LimitSettings()
+		{
+			// A final value of 1000 becomes 512, and 8 becomes 16.
+			max_world_size = Math.Clamp(max_world_size, 16, 512);
+
+			// A final value of 70000 becomes 65533, while 2000 stays 2000.
+			max_path_rail_sections = MathHelper.Min(max_path_rail_sections, 65533);
+
+			// Keeps the fade threshold at or below the zoom threshold. With a threshold of 0.5 and
+			// a fade threshold of 0.7, the fade threshold becomes 0.5. Only the fade value is
+			// lowered; the threshold itself is never raised.
+			if (map_zoom_fade_threshold > map_zoom_threshold)
+				map_zoom_fade_threshold = map_zoom_threshold;
+
+			// Same clamp for the far pair that Map_zoom_fade_threshold returns when far zoom is on.
+			if (map_zoom_fade_threshold_far > map_zoom_threshold_far)
+				map_zoom_fade_threshold_far = map_zoom_threshold_far;
 		}
 
 		/// <summary>
@@ -620,5 +702,26 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Returns current times the factor stored under key, or current itself when the key is
+		/// missing.
+		/// </summary>
+		private static float Scale(DefValueArray p, string key, float current)
+		{
+			return current * p.GetFloat(key, 1f);
+		}
+
+		/// <summary>
+		/// Integer version, rounded to the nearest whole number with halves away from zero. For
+		/// example, 5 with a factor of 1.5 becomes 8.
+		/// </summary>
+		private static int Scale(DefValueArray p, string key, int current)
+		{
+			double scaled = Math.Round((double)current * p.GetFloat(key, 1f), MidpointRounding.AwayFromZero);
+
+			// Held to the int range so that a huge factor does not wrap around in the cast.
+			return (int)Math.Clamp(scaled, int.MinValue, int.MaxValue);
+		}
 	}
 }
